Several editor tests don't say enough when they fail. If a form field is renamed, the `field` helper dies with a bare NullReferenceException that names neither the field nor the form. The save and open tests assert only true or false, so a failed save or open throws away the message box that explained it. The refusal tests check only that a message appeared somewhere, not that each refusal was reported the expected number of times. A refused save is also never shown to leave the scenario untouched. Failures should name their cause, and the refusal paths should be pinned down exactly.

The `field<T>` helper chains `GetField(...).GetValue(o)` and casts the result. If a private control such as `textBoxMoney` is renamed in the editor's forms, `GetField` returns null and the test fails with a NullReferenceException. That exception says nothing about which name was looked up or on which form. Many of these calls run inside `Do(f => ...)` callbacks during a modal dialog, so the trace is hard to read there anyway. I want the helper to fail with the type name and the field name.

For a missing field, `MissingFieldException(className, fieldName)` is the natural choice. It is in System and already carries exactly those two names. For a field that exists but holds something other than `T`, I throw an `InvalidCastException` whose text names the field, the actual type and the wanted type. A field that is still null also lands in that branch and reads as "null". Every present caller wants a live control and would have crashed on null anyway, so no test that passes today changes.

The save tests are the main place where diagnostics are lost. They write `using (new Dialogs(Click("OK"), Click("OK")))` and never keep the `Dialogs`, then call `Assert.True(EFile.save(path))`. When a save or open fails, the editor presumably shows why in a message box, and `Dialogs` records it in `Seen`. The assertion then reports only "Expected True, Actual False". I keep the instance and pass `string.Join("\n", d.Seen)` as the assertion message. The other tests already use that form for `d.Done`.

In the editor round-trip test, the comment says one OK answers saving and one answers opening. That makes `Assert.True(d.Done, ...)` a fair extra check that neither step skipped or added a dialog. I also assert that the file exists after saving. That separates a save that reports success without writing from an open that fails.

I write `System.IO.File.Exists` in full. `File` alone would bind to the game's global `File`, as the game test's own comment about `global::` notes. For the game test I keep only the richer failure messages. Whether the game's `File.open` shows exactly one dialog is probably true, given the two OKs, but I don't want a new `Done` check to rest on that guess.

The refusal tests check that a message was seen with `Assert.Contains`. That passes whether a refusal was reported once or more than once. It also passes if one of two expected refusals silently went missing.

The team test is the clearest case. It answers two refusals with comments saying 値が不正です: the new team's money "百万", and the edit that appends "a" to team 0's money. Today `Assert.Contains(d.Seen, s => s.Contains("値が不正です"))` is satisfied by the first refusal alone. If the second edit were accepted without a message, the only thing left to catch it is the later money check.

So I count matches with LINQ over `d.Seen`, which already has `System.Linq` in scope. The counts I expect are two for 値が不正です, one for 団体名を入力して下さい, one for 他団体の所属選手です in the master test, and one for the age rule in the fighter test. In that last test, the age index 14 is refused once and index 19 is then accepted. The existing `Contains` checks stay, so nothing is loosened.

The missing-master test raises `save` and then `fileNew` inside one `Dialogs` block, and checks afterwards only that everything is empty. That emptiness comes from `fileNew`, so it says nothing about whether the refused save left the data alone.

Between the two raises, I assert that the refusal naming 大阪道場 appeared exactly once. I also assert that `ETeam.getCount()` is still 2 and that team 3's master is still -1. This pins down that refusing a save leaves the scenario unchanged up to the point where the user chooses to start a new one.

To make the effect concrete, take a renamed `textBoxName`. Today the team test stops with "Object reference not set to an instance of an object". With the change it stops with a MissingFieldException naming the form type and `textBoxName`.

Similarly, suppose team 0's bad money edit were accepted without a message. Today that surfaces only later, at the money comparison, and maybe not even there. With the change it fails at once, with an expected count of 2 and an actual count of 1.

@@ -22,8 +22,19 @@
         EApp.playerTeam = -1;
     }
 
-    static T field<T>(object o, string name) =>
-        (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+    // A control renamed in the editor's forms would otherwise surface as a bare
+    // NullReferenceException, so the failure names the form and the field that was looked for.
+    static T field<T>(object o, string name)
+    {
+        var info = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (info == null)
+            throw new MissingFieldException(o.GetType().FullName, name);
+        var value = info.GetValue(o);
+        if (!(value is T))
+            throw new InvalidCastException(
+                $"{o.GetType().FullName}.{name} is {value?.GetType().FullName ?? "null"}, not {typeof(T).FullName}");
+        return (T)value;
+    }
 
     static EFighter fighter(int id, int team, string family)
     {
@@ -102,6 +113,9 @@
             new Edit::FormEditTeamSelect().ShowDialog();
             Assert.Contains(d.Seen, s => s.Contains("団体名を入力して下さい"));
             Assert.Contains(d.Seen, s => s.Contains("値が不正です"));
+            Assert.Equal(1, d.Seen.Count(s => s.Contains("団体名を入力して下さい")));
+            // Both money refusals, the new team's 百万 and team 0's edit, are reported.
+            Assert.Equal(2, d.Seen.Count(s => s.Contains("値が不正です")));
             Assert.True(d.Done, string.Join("\n", d.Seen));
         }
         var team = ETeam.data[0];
@@ -127,6 +141,7 @@
         {
             new Edit::FormEditTeamSelect().ShowDialog();
             Assert.Contains(d.Seen, s => s.Contains("森太郎 は他団体の所属選手です"));
+            Assert.Equal(1, d.Seen.Count(s => s.Contains("他団体の所属選手です")));
             Assert.True(d.Done, string.Join("\n", d.Seen));
         }
         // Cancelling leaves slot 1 empty, and fighter 5 stays free even though they were chosen.
@@ -179,6 +194,8 @@
         {
             new Edit::FormEditFighterSelect().ShowDialog();
             Assert.Contains(d.Seen, s => s.Contains("年齢は15歳以上でなければなりません"));
+            // Only the first age is refused; 19 is accepted.
+            Assert.Equal(1, d.Seen.Count(s => s.Contains("年齢は15歳以上でなければなりません")));
             Assert.True(d.Done, string.Join("\n", d.Seen));
         }
         // Slot 3 is the first fighter slot not used by the scenario (0, 1, 2 and 5 are taken).
@@ -192,12 +209,15 @@
     {
         scenario();
         string path = Path.Combine(dir, "scenario.kds");
-        // One OK answers saving and one answers opening.
-        using (new Dialogs(Click("OK"), Click("OK")))
-        {
-            Assert.True(EFile.save(path));
+        // One OK answers saving and one answers opening. A refused save or open says why in a
+        // message box, so a failure carries what was shown.
+        using (var d = new Dialogs(Click("OK"), Click("OK")))
+        {
+            Assert.True(EFile.save(path), string.Join("\n", d.Seen));
+            Assert.True(System.IO.File.Exists(path), "No file at " + path + "\n" + string.Join("\n", d.Seen));
             EApp.clear();
-            Assert.True(EFile.open(path));
+            Assert.True(EFile.open(path), string.Join("\n", d.Seen));
+            Assert.True(d.Done, string.Join("\n", d.Seen));
         }
         Assert.Equal(2, ETeam.getCount());
         Assert.Equal(new object[] { "大阪道場", 70000000L, 2 }, new object[] { ETeam.data[3].name, ETeam.data[3].money, ETeam.data[3].master });
@@ -214,12 +234,12 @@
     {
         scenario();
         string path = Path.Combine(dir, "scenario.kds");
-        using (new Dialogs(Click("OK"), Click("OK")))
-        {
-            Assert.True(EFile.save(path));
+        using (var d = new Dialogs(Click("OK"), Click("OK")))
+        {
+            Assert.True(EFile.save(path), string.Join("\n", d.Seen));
             App.clear();
             // global:: names the game's File, not System.IO.File or the editor's.
-            Assert.True(global::File.open(path));
+            Assert.True(global::File.open(path), string.Join("\n", d.Seen));
         }
         Assert.Equal(-1, App.playerTeam);
         // A scenario from the editor opens with no team in turn.
@@ -253,6 +273,10 @@
         {
             Raise(form, "save", null, EventArgs.Empty);
             Assert.Contains(d.Seen, s => s.Contains("大阪道場 のマスターを設定して下さい"));
+            Assert.Equal(1, d.Seen.Count(s => s.Contains("のマスターを設定して下さい")));
+            // The refused save leaves the scenario as it was until fileNew empties it.
+            Assert.Equal(2, ETeam.getCount());
+            Assert.Equal(-1, ETeam.data[3].master);
             Raise(form, "fileNew", null, EventArgs.Empty);
             Assert.True(d.Done, string.Join("\n", d.Seen));
         }
